Almost every player test uses a control once, in one direction. Fire1 is pressed once, the weapon cycle goes round a single lap, the shield is thrown once, and the camera is orbited one way. Aim mode is entered and left once, and the blow and the auto-aim are tried facing one way only. Nothing shows that a second use still works, or that use in the other direction works. State left over from the first use, such as banked ammo, shield position, camera yaw, the outline material or the enemy list, could break the next use without any test failing. The tests should cover repeated, reversed and mirrored use of each control.

The suite drives the player through the virtual controls and checks one outcome per control. The stick test holds Vertical at 1, then presses and releases Fire1 once and checks that the Attack flag follows. The weapon test walks hand, knife, pistol and back to hand once, and sees the pistol bank go from 48 to 60. The shield test throws once and checks that the shield returns to the arm. The orbit test pushes Mouse X one way, and the aim test goes into aim mode and out again once. Each of these is a state machine with something stored between uses. A single pass cannot tell whether that stored state is correct for the next pass.

I find the same gap in several places. If the Attack flag were a one-shot that never re-arms, the stick test would still pass. The weapon test reads 60 in the bank after the lap but never draws the pistol again. So it cannot show that the 60 is a usable bank rather than a number that only looks right. The shield test checks the return flight does no second hit, but never throws a second time. The aim tests never re-enter aim mode, so a TargetImage or OutlineTargetingObject that forgets the original material, or caches the first target, would go unnoticed.

My plan is to extend the existing tests rather than duplicate their setup. Each test already builds the exact scene the repeat needs, whether that is the owned weapons, the crosshair and button icons, or the shield target at z 4. Running the same control again at the end of each test checks the follow-on state directly. Where the second direction needs a different scene, as with the auto-aim turn, I turn the Fact into a Theory with two rows.

Two small helpers go next to Distance. The first is Blows, which sends MakeUdar a given number of times with no frames between. The stamina test, the blow test and the battle-distance test all want repeated blows. The second is Yaw, which maps the camera's eulerAngles.y through Mathf.DeltaAngle. An orbit back to zero may read as 359.9 rather than 0, the same trap the pitch test already handles with DeltaAngle on the x angle.

In the stick test, Fire1 goes down and up a second time and Attack must be true and then false again. After that the stick is released. Forward must fall below 0.1 within a second, and the z position must then hold still over another half second. Today nothing checks that letting go of the stick stops the player.

In the stamina test, two more blows take 0.485 to 0.435, at the 0.025 per blow the test already uses. Next comes the boundary just above zero stamina. Set to 0.03, one blow leaves 0.005. Vertical is still held at 1, which the test shows holds stamina steady, so 0.1 s later he must still be on his feet. Only then does the existing zero case fell him. This pins the exhaustion check to zero rather than to any low value.

The weapon test goes round a second lap: knife, then pistol again. Drawing from the 60 banked rounds loads 12 and leaves 48, the same numbers as the first draw. So banking and drawing are consistent across laps. I also want a short new Fact for a player who owns nothing. He starts with the hand and must still have the hand after two NextWeapon presses, so the cycle does not fall into noWeapon or fail when the owned list is empty.

For blows, three more on the front NPC take 80 to 20 at 20 per blow, and the one behind stays at 100. A new Fact turns the player around first. The auto-aim test states that the rotate value is the angle divided by 480 × fixedDeltaTime. I assume the turn scales linearly, so 180 over that gives a half turn, and the test confirms it by checking forward.z near -1 before the blow. After Press("Fire1") and a blow, the NPC at z 1 must keep 100 and the one at z -1 must drop to 80. That shows "in front" follows where the player faces, not the fixed world +z.

In the ragdoll test, after the second E I run one second and expect the Animator to be enabled again. The first half of the test checks that it is disabled, but nothing checks that getting up hands the body back. A third and fourth E must fell him and raise him again. A second M must read 10000. The existing comment keeps its assumption that the gold starts at zero, and now also says that each press adds to the total.

The shield test gets a second throw. Once the shield is back on the arm, one press must throw it, because it is already inArm. Within 0.3 s it is free of a parent and the target drops from 70 to 40. After 2 s it is back on the arm with the target still at 40. The existing switch to the back follows unchanged. After that, one ThrowShield press from the back must again only take it to the arm: the state is inArm, the parent is armPlace, and health is still 40 after 0.3 s. That shows the two-step draw-then-throw sequence resets once the shield is put away.

The orbit test already reaches yaw 50 after 0.2 s of full Mouse X. The same 0.2 s at -1 must bring Yaw back to 0, with the radius still 2.5 m. In the battle-distance test, a second blow on the same NPC must leave Enemies with a single entry, not two. That pushes the NPC to 60 health. The comment claiming TakeDamage(100) empties his "full" health is already wrong after one blow and more so after two. I reword it to say that 100 is more than the 60 he has left.

The aim Theory gets a tail for the aim row. One more NextWeapon holsters the pistol, since it is the only owned weapon. With Mouse Y still held up, aim mode must be off, the pitch back at its normal lower limit of 0, and the distance back at 2.5 m. The ranged-weapon test re-enters aim mode after its first exit. It expects the same BattleTarget, the "outline" material, and the fire and pistol icons again. Then it leaves once more and expects the very same skin instance through Assert.Same. So the outline swap must not lose or copy the original material on the second round.

Finally, the auto-aim Fact becomes a Theory over (90, 17) and (-90, -3). Turned right, the target sits 10 m along +x as today. Turned left, it sits 10 m along -x from x 7. The wall spanning x 5 to 9 at z 4.5 to 5.5 lies on neither line, so BattleTarget must be the target in both rows. Its comments are rewritten so they no longer speak only of x 17 and a wall "on his left".

None of the existing assertions change value. The new checks only run after or alongside them, and every expected number follows from rates the tests already state: 20 per blow, 0.025 stamina per blow, 12 rounds per magazine and 30 per shield hit.

@@ -63,6 +63,18 @@
 
     static float Distance(Component a, Component b) => (a.transform.position - b.transform.position).magnitude;
 
+    // Sends count blows in a row, with no frames run between them.
+    static void Blows(GTAThirdPersonCharacter player, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            player.SendMessage("MakeUdar");
+        }
+    }
+
+    // eulerAngles.y reads a yaw just below zero as nearly 360. DeltaAngle maps it back into -180..180.
+    static float Yaw(Component c) => Mathf.DeltaAngle(0f, c.transform.eulerAngles.y);
+
     [Fact]
     public void StickRunsThePlayerThroughTheAnimatorAndFire1Attacks()
     {
@@ -82,6 +94,22 @@
         CrossPlatformInputManager.SetButtonUp("Fire1");
         Run(0.1f);
         Assert.False(animator.GetBool("Attack"));
+
+        // A second press sets it again: the flag is not a one-shot.
+        CrossPlatformInputManager.SetButtonDown("Fire1");
+        Run(0.1f);
+        Assert.True(animator.GetBool("Attack"));
+        CrossPlatformInputManager.SetButtonUp("Fire1");
+        Run(0.1f);
+        Assert.False(animator.GetBool("Attack"));
+
+        // Letting the stick go brings Forward back down within 1 s, and the player then stays put.
+        CrossPlatformInputManager.SetAxis("Vertical", 0f);
+        Run(1f);
+        Assert.True(animator.GetFloat("Forward") < 0.1f);
+        var stopped = player.transform.position.z;
+        Run(0.5f);
+        Assert.Equal(stopped, player.transform.position.z, 1);
     }
 
     [Fact]
@@ -99,6 +127,17 @@
         // One blow costs 0.025, taking 0.51 to 0.485.
         player.SendMessage("MakeUdar");
         Assert.Equal(0.485f, player.staminaParam, 3);
+        // Blows add up: two more cost 0.05, taking 0.485 to 0.435.
+        Blows(player, 2);
+        Assert.Equal(0.435f, player.staminaParam, 3);
+
+        // Stamina just above zero does not fell him: one blow takes 0.03 to 0.005, running
+        // holds it there, and he keeps his feet.
+        player.staminaParam = 0.03f;
+        player.SendMessage("MakeUdar");
+        Run(0.1f);
+        Assert.Equal(0.005f, player.staminaParam, 3);
+        Assert.False(player.GetComponent<RagdollHelper>().ragdolled);
 
         // At zero stamina the player is ragdolled within 0.1 s.
         player.staminaParam = 0f;
@@ -126,6 +165,28 @@
         Press("NextWeapon");
         Assert.Equal(Weapon.WeaponID.hand, player.currentWeapon.weaponID);
         Assert.Equal(60, inventory.BulletsCount(Weapon.WeaponID.pistol));
+
+        // The cycle wraps: a second lap finds the same order, and drawing the pistol again takes
+        // a fresh 12 from the 60, leaving 48 banked.
+        Press("NextWeapon");
+        Assert.Equal(Weapon.WeaponID.knife, player.currentWeapon.weaponID);
+        Press("NextWeapon");
+        Assert.Equal(Weapon.WeaponID.pistol, player.currentWeapon.weaponID);
+        Assert.Equal(12, player.currentWeapon.WeaponAmmo);
+        Assert.Equal(48, inventory.BulletsCount(Weapon.WeaponID.pistol));
+    }
+
+    [Fact]
+    public void NextWeaponWithNothingOwnedKeepsTheHand()
+    {
+        // With no owned weapons the cycle has only the hand to offer, press after press.
+        var player = Player();
+        Run(0.1f);
+        Assert.Equal(Weapon.WeaponID.hand, player.currentWeapon.weaponID);
+        Press("NextWeapon");
+        Assert.Equal(Weapon.WeaponID.hand, player.currentWeapon.weaponID);
+        Press("NextWeapon");
+        Assert.Equal(Weapon.WeaponID.hand, player.currentWeapon.weaponID);
     }
 
     [Fact]
@@ -139,6 +200,30 @@
         player.SendMessage("MakeUdar");
         Assert.Equal(80f, front.CurrentHealth);
         Assert.Equal(100f, behind.CurrentHealth);
+
+        // Each further blow takes another 20: three more leave 20, and the one behind is still
+        // untouched.
+        Blows(player, 3);
+        Assert.Equal(20f, front.CurrentHealth);
+        Assert.Equal(100f, behind.CurrentHealth);
+    }
+
+    [Fact]
+    public void MakeUdarFollowsThePlayerWhenHeTurnsAround()
+    {
+        var player = Player();
+        CharLife front = Npc(1f), behind = Npc(-1f);
+        Run(0.1f);
+        // The same scaling as the auto-aim test: 180 / (480 × fixedDeltaTime) is a half turn,
+        // leaving him facing -z.
+        player.Rotate(180f / (480f * Time.fixedDeltaTime));
+        Run(0.1f);
+        Assert.Equal(-1f, player.transform.forward.z, 1);
+        // Now the NPC at z -1 is the one in front: it loses 20 (100 to 80), the other none.
+        Press("Fire1");
+        player.SendMessage("MakeUdar");
+        Assert.Equal(100f, front.CurrentHealth);
+        Assert.Equal(80f, behind.CurrentHealth);
     }
 
     [Fact]
@@ -151,9 +236,20 @@
         Assert.False(player.GetComponent<Animator>().enabled);
         Key(KeyCode.E);
         Assert.False(ragdoll.ragdolled);
+        // Getting up hands the body back to the animator within a second.
+        Run(1f);
+        Assert.True(player.GetComponent<Animator>().enabled);
+        // The toggle keeps working: a third press fells him again and a fourth gets him up.
+        Key(KeyCode.E);
+        Assert.True(ragdoll.ragdolled);
+        Key(KeyCode.E);
+        Assert.False(ragdoll.ragdolled);
         Key(KeyCode.M);
-        // This assumes the gold total is zero when the test starts.
+        // This assumes the gold total is zero when the test starts. Each press adds to the total
+        // rather than setting it, so a second press reads 10000.
         Assert.Equal(5000, AchievementsManager.CurrentGold);
+        Key(KeyCode.M);
+        Assert.Equal(10000, AchievementsManager.CurrentGold);
     }
 
     [Fact]
@@ -186,10 +282,27 @@
         Assert.Equal(shield.armPlace, shield.transform.parent);
         Assert.Equal(70f, target.CurrentHealth);
 
+        // Back on the arm, one press is enough to throw it again. The second flight takes another
+        // 30 (70 to 40) and again does no hit on the way back.
+        Press("ThrowShield");
+        Run(0.3f);
+        Assert.Null(shield.transform.parent);
+        Assert.Equal(40f, target.CurrentHealth);
+        Run(2f);
+        Assert.Equal(shield.armPlace, shield.transform.parent);
+        Assert.Equal(40f, target.CurrentHealth);
+
         // Switching weapons puts the shield back on the back.
         Press("NextWeapon");
         Assert.Equal(ShieldController.ShieldPosition.onBack, shield.ActualShieldPosition);
         Assert.Equal(shield.backPlace, shield.transform.parent);
+
+        // From the back, the first press again only takes it to the arm: the target is not hit.
+        Press("ThrowShield");
+        Run(0.3f);
+        Assert.Equal(ShieldController.ShieldPosition.inArm, shield.ActualShieldPosition);
+        Assert.Equal(shield.armPlace, shield.transform.parent);
+        Assert.Equal(40f, target.CurrentHealth);
     }
 
     [Fact]
@@ -212,6 +325,14 @@
         CrossPlatformInputManager.SetAxis("Mouse X", 0f);
         Run(1f);
         Assert.Equal(50f, camera.transform.eulerAngles.y, 0);
+        Assert.Equal(2.5f, Distance(camera, player), 1);
+
+        // The same pull the other way undoes it: yaw back at 0, radius still 2.5 m.
+        CrossPlatformInputManager.SetAxis("Mouse X", -1f);
+        Run(0.2f);
+        CrossPlatformInputManager.SetAxis("Mouse X", 0f);
+        Run(1f);
+        Assert.Equal(0f, Yaw(camera), 0);
         Assert.Equal(2.5f, Distance(camera, player), 1);
     }
 
@@ -229,8 +350,13 @@
         Assert.Single(FightningController.Instance.Enemies);
         Assert.True(Distance(Camera.main, player) > 6.5f);
 
-        // 100 damage empties the NPC's full health. With the enemy list empty, the camera closes
-        // back to under 2.7 m within 3 s.
+        // A second blow on the same NPC does not list him twice.
+        player.SendMessage("MakeUdar");
+        Run(0.1f);
+        Assert.Single(FightningController.Instance.Enemies);
+
+        // 100 damage is more than the 60 health the NPC has left after two blows. With the enemy
+        // list empty, the camera closes back to under 2.7 m within 3 s.
         enemy.TakeDamage(100f);
         Run(3f);
         Assert.Empty(FightningController.Instance.Enemies);
@@ -257,6 +383,16 @@
         // eulerAngles.x reads -45 as 315. DeltaAngle maps it back into -180..180.
         Assert.Equal(pitch, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x), 0);
         Assert.Equal(distance, Distance(Camera.main, player), 1);
+        if (aim)
+        {
+            // Holstering leaves aim mode. With Mouse Y still up, the pitch returns to its normal
+            // limit of 0 and the camera backs out to 2.5 m.
+            Press("NextWeapon");
+            Run(3f);
+            Assert.False(TargetImage.IsAimModeOn);
+            Assert.Equal(0f, Mathf.DeltaAngle(0f, Camera.main.transform.eulerAngles.x), 0);
+            Assert.Equal(2.5f, Distance(Camera.main, player), 1);
+        }
     }
 
     [Fact]
@@ -317,6 +453,23 @@
         Assert.Same(defIcon, gunButton.GetComponent<Image>().sprite);
         // Leaving aim mode resets the line's end point to the origin.
         Assert.Equal(Vector3.zero, line.GetPosition(1));
+
+        // A second draw brings it all back: aim mode, the same target, the outline and the fire
+        // icons. Holstering again restores the very same skin instance.
+        Press("NextWeapon");
+        Run(1f);
+        Assert.True(TargetImage.IsAimModeOn);
+        Assert.Equal(target.transform, player.GetComponent<GTAThirdPersonUserControl>().BattleTarget);
+        Assert.Equal("outline", body.sharedMaterial.name);
+        Assert.Same(fire, fireButton.GetComponent<Image>().sprite);
+        Assert.Same(pistolIcon, gunButton.GetComponent<Image>().sprite);
+
+        Press("NextWeapon");
+        Run(1f);
+        Assert.False(TargetImage.IsAimModeOn);
+        Assert.Same(skin, body.sharedMaterial);
+        Assert.Same(fist, fireButton.GetComponent<Image>().sprite);
+        Assert.Same(defIcon, gunButton.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -353,21 +506,24 @@
         Assert.Equal(0f, player.transform.position.y, 1);
     }
 
-    // Turned to face +x, the player auto-aims at a target there, past a wall on his left.
-    [Fact]
-    public void AutoAimOfATurnedPlayerTestsWallsOnTheLineToTheTarget()
+    // Turned a quarter either way, the player auto-aims at a target 10 m off to that side, past a
+    // wall on his original +z line.
+    [Theory]
+    [InlineData(90f, 17f)]
+    [InlineData(-90f, -3f)]
+    public void AutoAimOfATurnedPlayerTestsWallsOnTheLineToTheTarget(float turn, float targetX)
     {
         var player = Player(CityScene.WeaponPrefab(Weapon.WeaponID.pistol));
         Run(0.1f);
-        // The value is divided by 480 × fixedDeltaTime so the turn comes out at 90°. At a 0.02 s
-        // step that is 9.375.
-        player.Rotate(90f / (480f * Time.fixedDeltaTime));
+        // The value is divided by 480 × fixedDeltaTime so the turn comes out at the given angle.
+        // At a 0.02 s step a 90° turn is 9.375.
+        player.Rotate(turn / (480f * Time.fixedDeltaTime));
         var target = Npc(0f);
-        target.transform.position = new Vector3(17f, 0f, 0f);
+        target.transform.position = new Vector3(targetX, 0f, 0f);
         target.gameObject.AddComponent<TargetableObject>();
         var wall = new GameObject("Wall");
         // This wall spans x 5 to 9 and z 4.5 to 5.5. It lies on the player's original +z line, not
-        // on the line to the target at x 17, so it must not block the aim.
+        // on the line to either target at z 0, so it must not block the aim.
         wall.transform.position = new Vector3(7f, 1f, 5f);
         wall.AddComponent<BoxCollider>().size = new Vector3(4f, 2f, 1f);
         Press("NextWeapon");
